The typed tree searches can only ask "is it of type T?". In practice we usually want a particular element of that type: the StackPanel named "Outer" rather than the nearest one, or only the TextBoxes that are enabled. Today a caller has to fetch every child of the type and filter the list. For ancestors it is worse: the walk stops at the first T, so there is no way to skip past it to an outer one. The generic child, parent and ancestor searches should accept an optional condition, and only elements of the type that meet it should count. Existing calls must behave exactly as they do now.

The class offers two families of typed searches. Downward, FindLogicalChildren<T> and FindVisualChildren<T> walk the whole subtree depth first and collect everything that is a T. Upward, FindVisualParent<T> and FindLogicalParent<T> recurse through VisualTreeHelper.GetParent or LogicalTreeHelper.GetParent. FindVisualAncestor<T> and FindLogicalAncestor<T> loop instead, the first through the mixed GetParent and the second through LogicalTreeHelper. Every one of them decides a match with a bare type test, either `is T` or, in FindVisualChildren, `child != null && child is T`. The type is the only thing a caller can ask for.

The downward case is only awkward. A caller who wants the TextBox whose Name is "Search" takes the whole list and filters it afterwards. The upward case is a real gap. Suppose the logical tree is Window, then StackPanel "Outer", then Border, then StackPanel "Inner", then a TextBox. FindLogicalAncestor<StackPanel>(textBox) stops at "Inner" because the loop condition `!(parent is T)` turns false there. To reach "Outer" the caller has to call again with "Inner" as the start. That stacks one search on another, and it breaks down as soon as the wanted ancestor is a condition rather than a position. "The nearest ListBoxItem whose DataContext is this item" is one such case.

I want each of these six typed searches to take a predicate over T. An element counts only when it is a T and the predicate accepts it. A null predicate means any T, which is exactly today's rule. That makes the old behaviour a special case of the new one. So I keep every existing one-argument signature and have it delegate with null. I prefer that over changing the existing signatures to take a defaulted argument: the existing one-argument methods stay as they are, and every current call compiles and resolves exactly as before.

To keep the "is it a T and does it pass" rule in one place, I add a private generic helper, IsMatch, constrained to `class`. It casts the candidate with `as T` and returns false for null or for a non-T. Otherwise it returns true when the predicate is null or accepts the cast value. For a reference type, `as T` being non-null is equivalent to `is T`, so the helper with a null predicate gives the same answer as the old tests. In FindVisualChildren the explicit `child != null` check is absorbed too, because `as T` on null yields null. All six methods can call IsMatch: the `DependencyObject` constraint on the first four satisfies the helper's `class` constraint, and the two ancestor methods are already constrained to `class`. The type argument is inferred from the Func<T, bool> argument, so the call sites stay short.

An obvious alternative is a predicate over DependencyObject with no type parameter at all. The non-generic FindLogicalChildren(object, Type) already hints at that style. But a typed predicate is the useful one, because the caller writes `b => b.Name == "Outer"` against the real type without casting. The non-generic overload deliberately matches the exact type and returns plain objects. It has a different contract, so I leave it and FindVisualAncestorWithBehavior alone rather than bend them to the same shape.

On the way down, the predicate filters only the results, not the traversal. If a child is a T but fails the predicate, the recursion still descends into it, and matches nested beneath it are still collected. That mirrors the current code, which recurses into every child whether or not it matched. Pruning the traversal would be a different feature with different results, and I do not want a filter to silently hide matches. I note this in a comment beside the test in FindLogicalChildren<T>, and I pass the predicate through every recursive call so the deepest levels apply it too.

On the way up, a failed predicate means "keep climbing". In FindVisualParent<T> and FindLogicalParent<T> I now fetch the parent once, cast it through IsMatch, return it if it matches, and otherwise recurse with the same predicate. The old code called GetParent twice per level. Fetching it once is purely a tidy consequence, since GetParent has no side effects. The null check on i_Sender still ends the recursion at the root, as before. In the two ancestor loops, the condition `!(parent is T)` becomes `!IsMatch(parent, i_Predicate)`. The final `parent as T` is unchanged, so a walk that runs off the top still returns null.

Back to the earlier tree. FindLogicalAncestor<StackPanel>(textBox) returns "Inner" today and still returns "Inner", because the one-argument form passes null. With the predicate `p => p.Name == "Outer"`, the loop reaches "Inner", IsMatch returns false, it continues past the Border, and the result is "Outer". With a predicate that nothing satisfies, the loop climbs to the Window. LogicalTreeHelper.GetParent then yields null, and the result is null, the same way an absent ancestor ends today.

Downward, take FindVisualChildren<TextBox>(window, t => t.Name == "Search") on a window that holds three TextBoxes. It returns a one-element list, where the unfiltered call returns all three in the same depth-first order. If one TextBox sits inside a container that also fails the predicate, it is still found, for the reason above.

The predicate is only ever called with a non-null T. The helper checks the cast first, so a predicate need not guard against null or against the wrong type. If the predicate itself throws, the exception propagates out of the search. I do not catch it, since swallowing a caller's bug would turn it into a silent miss.

The existing comments need attention where they become inaccurate. The file header says what the searches count, so I extend it to say that the typed searches accept a predicate, and that a null predicate counts every object of the type. The comment in FindVisualParent<T> says the recursion continues "until a parent of type T" is reached. That is no longer the whole condition, so I reword it to include the predicate. The comment in FindLogicalAncestor about following only logical parents stays true and stays put.

No caller of the library should notice a difference unless it passes a predicate. Every one-argument call still resolves to its original method, and that method forwards null, which reproduces the old match rule exactly. An explicitly typed call such as FindLogicalChildren<T>(obj, null) cannot bind to the non-generic (object, Type) overload, because that overload takes no type arguments. So there is no new ambiguity between the two two-argument forms.

Tests should pin down several things. For each method, a null predicate returns the same result as the one-argument call on the same tree. An ancestor search with a predicate skips a nearer T that fails it and returns a farther one. It returns null when no T in the chain passes. Children that pass are found even when their T-typed container fails, and the results keep depth-first order. Finally, the predicate is never invoked with null or with a non-T element.

@@ -3,7 +3,9 @@
  * and upward for the nearest ancestor of a type. Downward searches recurse depth-first and return
  * filled lists; upward searches use LogicalTreeHelper, VisualTreeHelper, or GetParent, which mixes
  * logical and visual parents so elements hosted in popups or content elements can still reach
- * their ancestors. None of the searches count the starting object itself.
+ * their ancestors. None of the searches count the starting object itself. The generic typed
+ * searches also accept an optional predicate: only objects of the requested type that satisfy it
+ * are counted, and a null predicate counts every object of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,23 @@
 {
 	public static class WpfTreeUtilities
 	{
+		// True when i_Candidate is a T and either no predicate is given or the predicate accepts it.
+		// The predicate is therefore never called with null or with an object of another type.
+		private static bool IsMatch<T>(object i_Candidate, Func<T, bool> i_Predicate) where T : class
+		{
+			var typed = i_Candidate as T;
+			if (typed == null)
+				return false;
+
+			return i_Predicate == null || i_Predicate(typed);
+		}
+
 		public static List<T> FindLogicalChildren<T>(object i_Obj) where T : DependencyObject
+		{
+			return FindLogicalChildren<T>(i_Obj, null);
+		}
+
+		public static List<T> FindLogicalChildren<T>(object i_Obj, Func<T, bool> i_Predicate) where T : DependencyObject
 		{
 			var returnValue = new List<T>();
 			// LogicalTreeHelper.GetChildren can yield plain objects such as strings, so the
@@ -29,10 +47,12 @@
 			{
 				foreach (var subObj in LogicalTreeHelper.GetChildren(d))
 				{
-					if (subObj is T)
+					// The predicate only filters what is returned; the recursion still descends
+					// into children that fail it, so matches nested under them are found.
+					if (IsMatch(subObj, i_Predicate))
 					{ returnValue.Add((T)subObj); }
 
-					var subChildren = FindLogicalChildren<T>(subObj);
+					var subChildren = FindLogicalChildren<T>(subObj, i_Predicate);
 					returnValue.AddRange(subChildren);
 				}
 			}
@@ -63,16 +83,21 @@
 
 		public static List<T> FindVisualChildren<T>(DependencyObject i_DepObj) where T : DependencyObject
 		{
+			return FindVisualChildren<T>(i_DepObj, null);
+		}
+
+		public static List<T> FindVisualChildren<T>(DependencyObject i_DepObj, Func<T, bool> i_Predicate) where T : DependencyObject
+		{
 			var returnValue = new List<T>();
 			if (i_DepObj != null)
 			{
 				for (var i = 0; i < VisualTreeHelper.GetChildrenCount(i_DepObj); i++)
 				{
 					var child = VisualTreeHelper.GetChild(i_DepObj, i);
-					if (child != null && child is T)
+					if (IsMatch(child, i_Predicate))
 					{ returnValue.Add((T) child); }
 
-					var subChildren = FindVisualChildren<T>(child);
+					var subChildren = FindVisualChildren<T>(child, i_Predicate);
 					if (subChildren != null && subChildren.Any())
 						foreach (var subChild in subChildren)
 							returnValue.Add(subChild);
@@ -83,27 +108,37 @@
 
 		public static T FindVisualParent<T>(DependencyObject i_Sender) where T : DependencyObject
 		{
+			return FindVisualParent<T>(i_Sender, null);
+		}
+
+		public static T FindVisualParent<T>(DependencyObject i_Sender, Func<T, bool> i_Predicate) where T : DependencyObject
+		{
 			if (i_Sender == null)
 				return null;
 
-			// Recursion continues until a parent of type T or the visual root is reached; null
-			// input or reaching the root returns null.
-			if (VisualTreeHelper.GetParent(i_Sender) is T)
-			{ return VisualTreeHelper.GetParent(i_Sender) as T; }
+			// Recursion continues until a parent of type T that satisfies the predicate (any T when
+			// it is null) or the visual root is reached; null input or reaching the root returns null.
 			var parent = VisualTreeHelper.GetParent(i_Sender);
-			return FindVisualParent<T>(parent);
+			if (IsMatch(parent, i_Predicate))
+			{ return (T)parent; }
+			return FindVisualParent<T>(parent, i_Predicate);
 		}
 
 		public static T FindLogicalParent<T>(DependencyObject i_Sender) where T : DependencyObject
+		{
+			return FindLogicalParent<T>(i_Sender, null);
+		}
+
+		public static T FindLogicalParent<T>(DependencyObject i_Sender, Func<T, bool> i_Predicate) where T : DependencyObject
 		{
 			if (i_Sender == null)
 				return null;
 
-			if (LogicalTreeHelper.GetParent(i_Sender) is T)
-			{ return LogicalTreeHelper.GetParent(i_Sender) as T; }
-
 			var parent = LogicalTreeHelper.GetParent(i_Sender);
-			return FindLogicalParent<T>(parent);
+			if (IsMatch(parent, i_Predicate))
+			{ return (T)parent; }
+
+			return FindLogicalParent<T>(parent, i_Predicate);
 		}
 
 		public static DependencyObject GetParent(DependencyObject i_Obj)
@@ -142,17 +177,27 @@
 
 		public static T FindVisualAncestor<T>(DependencyObject i_DependencyObject) where T : class
 		{
+			return FindVisualAncestor<T>(i_DependencyObject, null);
+		}
+
+		public static T FindVisualAncestor<T>(DependencyObject i_DependencyObject, Func<T, bool> i_Predicate) where T : class
+		{
 			DependencyObject parent = i_DependencyObject;
 
 			do
 			{
 				parent = GetParent(parent);
-			} while ((parent != null) && !(parent is T));
+			} while ((parent != null) && !IsMatch(parent, i_Predicate));
 
 			return parent as T;
 		}
 
 		public static T FindLogicalAncestor<T>(DependencyObject i_DependencyObject) where T : class
+		{
+			return FindLogicalAncestor<T>(i_DependencyObject, null);
+		}
+
+		public static T FindLogicalAncestor<T>(DependencyObject i_DependencyObject, Func<T, bool> i_Predicate) where T : class
 		{
 			DependencyObject parent = i_DependencyObject;
 
@@ -161,7 +206,7 @@
 				// Unlike FindVisualAncestor, only logical parents are followed, so an element with
 				// no logical parent ends the walk with null.
 				parent = LogicalTreeHelper.GetParent(parent);
-			} while ((parent != null) && !(parent is T));
+			} while ((parent != null) && !IsMatch(parent, i_Predicate));
 
 			return parent as T;
 		}
